A checkpoint only counts once the player steps off it again. Someone who waits on it, however long, has not yet earned the reward, and it is not yet the last checkpoint. Level designers should be able to choose, per checkpoint, a number of seconds of standing after which it activates with the player still on it. Stepping off earlier should still activate it at once. The step-off animation should wait until the player really leaves, and the reward must be given only once. Checkpoints without a chosen time must behave exactly as they do today.

The present rule has two halves. While a player overlaps the checkpoint, m_activateOnLeave is set, and ActivateCheckpoint runs only under the condition !spawned && m_activateOnLeave. As long as a player is found, spawned is true and that condition cannot hold, so standing arms the checkpoint and never completes it. The comment above the condition says as much, so this is a deliberate rule rather than a slip.

The rule suits a checkpoint the player runs across. It suits less well a place where the player is meant to pause, because the sound, the effect, the reward and the call to m_world.SetLastCheckpoint(this) all wait for the step away. There is no setting that lets a designer ask for anything else, and that is the gap I want to close.

I add a public float, m_activateAfterStanding, beside the other designer fields. It is in seconds and defaults to 0, which means off. A float where zero disables the behaviour needs no companion bool, and objects already placed in scenes pick up the default, so they keep waiting for the player to leave.

The simplest version would call ActivateCheckpoint from a timer and stop there. That gives the wrong picture, though: ActivateCheckpoint immediately plays "StepOff" with PlayMode.StopAll and queues "ActiveCheckpoint". With the player still on the spot, the checkpoint would act out a departure that has not happened. The activation and its step-off animation therefore have to come apart when the timer is the trigger.

I considered giving ActivateCheckpoint a parameter for this, but it is protected and virtual, and a changed signature could break an override. ControlCheckpointEndless derives from this class, so I leave the signature alone. Instead a protected flag, m_stepOffPending, tells ActivateCheckpoint to hold the animation back. The flag is false unless the timer raises it, so any other call to ActivateCheckpoint plays the animation straight away as it does now.

The two animation calls move into PlayStepOff, with the same check on m_visual and its Animation component around them. The method also clears the flag before that check. That order matters for a checkpoint with no visual: there is nothing to play, but the pending state still has to end, or the overlap test would go on every frame for good.

Update has to keep looking for the player a little longer. Today its body is entered only while m_checkpointReached is false. I widen that to include m_stepOffPending, so the same overlap test tells me when the player has gone. I prefer this to a second test elsewhere, since one pass then decides both arming and leaving. It is probably also the pass that keeps the "Get" clip going under the player, so that look should carry on until the departure.

The timer itself runs only when a player is found, the checkpoint is not yet reached and the option is above zero. The check on m_checkpointReached is what keeps the reward single, because the body now also runs after activation. On leaving, the pending animation is tested first and ordinary activation sits in the else branch. Without that order, m_activateOnLeave, which is still set, would activate the checkpoint a second time.

Take an option of 2 and frames of 0.5 seconds. Under the present lines a player standing for four frames, or for forty, gets no activation, because spawned stays true. Under the new lines m_standingTime goes 0.5, 1.0, 1.5, 2.0, and the fourth frame activates with the flag raised. If the player leaves on the tenth frame, only PlayStepOff runs. With the option at 0, the timer is skipped, nothing happens for those frames, and leaving activates and animates in one go, exactly as now. With the option at 2 and a player who leaves after two frames, the time stands at 1.0 and the ordinary branch activates at once.

Two other entry points touch the same visual. OnEnable plays "ActiveCheckpoint" on a checkpoint that is already reached, and CheckpointSpawn begins its own animation. If a step-off were still pending in either case, the following frames could override what was just started, so both clear the flag. I see no need to reset m_standingTime: leaving activates the checkpoint, so the count is never carried into a second visit. The first frame that finds the player adds its whole Time.deltaTime, which can make the activation early by up to a frame, and that is harmless for a setting in seconds.

ControlCheckpointEndless has its own OnEnable, CheckpointSpawn and Update. Unless its Update calls the base version, the new setting probably does nothing there, although the field will appear in its inspector. I accept that for now, because its detection rule may well differ on purpose, but it should be checked before anyone sets the value on that variant. Its behaviour with the default should not move.

A test should pin down four things. With the option at 0, standing never activates and leaving does. With a positive option, activation comes once the accumulated time reaches it, while the player is still there. Leaving afterwards plays the step-off animation without a second reward or a second registration. Leaving early activates immediately. A case without a visual is worth having too, to show that the pending state ends. The header and the summary on m_activateOnLeave both describe leaving as the only way to activate, so I bring them in line with the new rule.

@@ -1,8 +1,9 @@
 /*
  * Turns the object into a checkpoint that arms while the player stands on it and activates once
- * the player steps off again. On activation it plays its animations, sound and effect, gives the
- * reward, and registers itself with m_world as the last checkpoint. Update runs this detection
- * every frame until m_checkpointReached is set, and then stops checking. CheckpointSpawn is a
+ * the player steps off again or, if m_activateAfterStanding is set, has stood there that long.
+ * On activation it plays its animations, sound and effect, gives the reward, and registers itself
+ * with m_world as the last checkpoint. Update runs this detection every frame until
+ * m_checkpointReached is set and no step-off animation is pending. CheckpointSpawn is a
  * separate entry point that plays the spawn animation and clears the spot.
  */
 using UnityEngine;
@@ -10,14 +11,27 @@
 public class ControlCheckpoint : ControlBase {
 	public Transform m_visual;
 	public Transform m_catchFX;
+	/// <summary>
+	/// Seconds of standing after which the checkpoint activates with the player still on it.
+	/// Zero means that it only activates when the player steps off.
+	/// </summary>
+	public float m_activateAfterStanding = 0f;
 	public int m_givePoints = 0;	
 	
 	protected bool m_checkpointReached = false;
 	/// <summary>
-	/// Set while the player overlaps the checkpoint; activation waits for a later frame that finds
-	/// no player while this is still set.
+	/// Set while the player overlaps the checkpoint; a later frame that finds no player while this
+	/// is still set activates it, unless standing long enough has already done so.
 	/// </summary>
 	protected bool m_activateOnLeave = false;
+	/// <summary>
+	/// Seconds the player has stood on the checkpoint; only counted if m_activateAfterStanding is set.
+	/// </summary>
+	protected float m_standingTime = 0f;
+	/// <summary>
+	/// Set when the checkpoint activated under the player, so "StepOff" still has to play on leaving.
+	/// </summary>
+	protected bool m_stepOffPending = false;
 	
 	public override void Start() {
 		base.Start();
@@ -28,6 +42,7 @@
 		// Restores the ActiveCheckpoint animation when a checkpoint that was already reached is
 		// enabled again.
 		if (m_checkpointReached) {
+			m_stepOffPending = false;
 			m_visual.GetComponent<Animation>().Play("ActiveCheckpoint");
 		}
 	}
@@ -35,11 +50,8 @@
 	protected virtual void ActivateCheckpoint() {
 		m_checkpointReached = true;
 		
-		if (m_visual && m_visual.GetComponent<Animation>()) {
-			// StopAll cuts off any running "Get" clip, so StepOff plays first and ActiveCheckpoint
-			// is queued to follow it.
-			m_visual.GetComponent<Animation>().Play("StepOff", PlayMode.StopAll);
-			m_visual.GetComponent<Animation>().PlayQueued("ActiveCheckpoint");
+		if (!m_stepOffPending) {
+			PlayStepOff();
 		}
 		
 		SoundMan.Play(m_sound.m_checkpointActivate, transform.position);
@@ -54,7 +66,22 @@
 		m_world.SetLastCheckpoint(this);
 	}
 	
+	protected void PlayStepOff() {
+		// Cleared even without a visual, so that Update can stop checking.
+		m_stepOffPending = false;
+		
+		if (m_visual && m_visual.GetComponent<Animation>()) {
+			// StopAll cuts off any running "Get" clip, so StepOff plays first and ActiveCheckpoint
+			// is queued to follow it.
+			m_visual.GetComponent<Animation>().Play("StepOff", PlayMode.StopAll);
+			m_visual.GetComponent<Animation>().PlayQueued("ActiveCheckpoint");
+		}
+	}
+	
 	public virtual void CheckpointSpawn() {
+		// The spawn animation replaces a step-off animation that is still pending.
+		m_stepOffPending = false;
+		
 		if (m_visual && m_visual.GetComponent<Animation>()) {
 			m_visual.GetComponent<Animation>().Play("Spawn", PlayMode.StopAll);
 			m_visual.GetComponent<Animation>().PlayQueued("ActiveCheckpoint");
@@ -73,7 +100,7 @@
 	}
 	
 	protected virtual void Update() {
-		if (!m_checkpointReached) {
+		if (!m_checkpointReached || m_stepOffPending) {
 			bool spawned = false;
 			// Only a 0.45 radius on the given layer mask is checked, and the first ControlPlayer
 			// found is enough.
@@ -94,9 +121,21 @@
 				}
 			}
 			
-			// Fires on the first frame after the player leaves, so standing on the checkpoint
-			// keeps it armed without activating it.
-			if (!spawned && m_activateOnLeave) {
+			// The flag is raised first, so that ActivateCheckpoint holds back the step-off
+			// animation while the player is still here.
+			if (spawned && !m_checkpointReached && m_activateAfterStanding > 0f) {
+				m_standingTime += Time.deltaTime;
+				if (m_standingTime >= m_activateAfterStanding) {
+					m_stepOffPending = true;
+					ActivateCheckpoint();
+				}
+			}
+			
+			// On the first frame after the player leaves, either the held back animation plays or
+			// a checkpoint that is only armed activates.
+			if (!spawned && m_stepOffPending) {
+				PlayStepOff();
+			} else if (!spawned && m_activateOnLeave) {
 				ActivateCheckpoint();
 			}
 		}
